The deck list animator can only ever show the first entries of a list, up to DeckListDisplayLimit. There is no way to page or scroll so that later entries get the layout slots. Entries past the limit are also never touched, so an entry that was shown before the limit dropped or the list grew keeps its old visible state. Add a public display offset so that entries from the offset onward, up to the limit, fill the layout slots from the first slot. Every entry outside that window should be hidden on each update.

Today updateCards looks at list positions 0 up to min(list.Data.Count, DeckListDisplayLimit). For each one it sets a PhoenixConfiguration's Transform from localTransforms[i], sets Show from the visibility set, and sets Parent. calculateVisibleItems walks the same range. It maps each position through Configuration.GetLayoutIndex(i) to get a layout slot, builds a Bounds from that slot's size and its transform position plus center, and adds the position to the set when there is no VisibleArea or the box intersects it. The window is hard-wired to start at entry zero.

That leaves two gaps. First, a long deck list cannot show anything past the first DeckListDisplayLimit entries. The only lever is raising the limit, which needs more layout slots. Second, entries at or beyond the limit are skipped by the loop completely. Their configuration is neither read nor written. Suppose an entry was placed and shown while the limit was 20 and the limit then drops to 10. That entry keeps Show set from the earlier pass and stays on screen at its old transform. The same thing happens when entries are inserted ahead of it and push it past the limit. Any scrolling feature would make this worse, because every entry that scrolls off the top would linger.

I want one public field, DeckListDisplayOffset, next to DeckListDisplayLimit. It names the first list entry that is placed. The window then becomes the entries from the offset up to, but not including, offset plus limit, cut off at the end of the list. The entry at the offset takes the first layout slot, so the layout itself does not need to know about scrolling. A field fits the file's existing style, since the limit is a plain public int set directly on the component, as the tests do with DeckListDisplayLimit = 10. No existing name changes, so the tests' AddComponent calls and their assignment of the limit compile as before.

The window has to be computed in one place, because both calculateVisibleItems and updateCards need exactly the same first entry and count. I will add a small private helper that returns both through out parameters. It clamps the offset into the range zero to list.Data.Count, so a negative offset behaves like zero and an offset past the end gives an empty window. The count is the smaller of the entries remaining from the first one onward and the limit, floored at zero. That keeps today's rule that a limit of zero or less places nothing.

calculateVisibleItems currently takes an IList argument that it never reads and goes back to list.Data instead. Since it is private, I will change it to take the window's first entry and count. It will loop over display slots. GetLayoutIndex receives the slot number, not the list position, and the set receives first plus slot. The set still holds list positions, so updateCards can keep asking visibleIndicies.Contains(i) with the list position. With an offset of zero the slot equals the position, and the arguments GetLayoutIndex sees are identical to today's.

In updateCards the loop now runs over the whole list. For each entry I compute slot as i minus first. If the slot is negative or not below count, the entry is outside the window: its config gets Show set to false and its Transform and Parent stay as they were. Inside the window the entry gets localTransforms[slot], Show from the visibility set, and the list transform as Parent, just as today. Indexing localTransforms by slot keeps the current pairing of transforms and visibility with an offset of zero. Today the transform uses localTransforms[i] while the visibility test uses GetLayoutIndex(i), and I keep exactly that pairing, now counted from the window's start.

I considered another approach that hides only the entries placed in the previous pass, tracking their compositions in a set. It would avoid touching entries that were never shown. But it needs extra state that can drift from the dictionary the renderer passes in. It also has to deal with compositions that have left the list in the meantime. Hiding by list position on every pass is stateless and always correct for the current list.

The cost of hiding every out-of-window entry is that each list entry is now cast to DeckComponent and its config to PhoenixConfiguration, not just those inside the limit. The existing comment already states that every entry must be a DeckComponent, so I will update the comment to say this covers entries outside the window too. getConfig is probably a get-or-create on the cards dictionary. That would give never-shown entries a config whose Show is false, which is the intended state anyway, but it is worth checking against how the renderer consumes the dictionary.

Take 30 entries with a limit of 20. With an offset of 0, today entries 0 through 19 are placed in slots 0 through 19 and entries 20 through 29 are untouched. Under the new lines, entries 0 through 19 get the same transforms and the same visibility, and entries 20 through 29 get Show set to false. With an offset of 5, first is 5 and count is min(25, 20), which is 20. Entries 5 through 24 occupy slots 0 through 19, and entries 0 through 4 and 25 through 29 are hidden.

Near the end of the list, an offset of 25 with a limit of 20 gives first 25 and count min(5, 20), which is 5. Entries 25 through 29 sit in slots 0 through 4 and everything before them is hidden. An offset of 40 is clamped to 30, the count is 0, and every entry is hidden. A negative limit gives a count of 0 whatever the offset, matching the old documented behaviour that a limit of zero or less places none, except that entries are now explicitly hidden rather than left alone.

Some things stay as they are. The outer guards, the call to UpdateLayoutConfiguration before anything reads transforms, the check that localTransforms has entries, and the VisibleArea lookup on enable are all unchanged. The window still does not check the layout's transform count. If the window is larger than the number of slots, indexing throws just as it does today with the limit alone. Capping the window to the slot count would be a separate behaviour change.

The field documentation for DeckListDisplayLimit describes only the first entries being placed. It must be rewritten so that it describes the window starting at the offset and says that entries outside the window are hidden. The summary on calculateVisibleItems should say that slots are counted from the window start. The inline comment about entries outside the visible area should make clear that it applies to entries inside the window.

A test should pin down several cases. With offset zero, the placed transforms equal those produced before. A nonzero offset maps the entry at the offset to slot 0's global transform. Entries before the offset and at or past offset plus limit end with Show false. Lowering the limit between two updates hides entries that were shown in the first update. An offset past the end hides everything without throwing. A negative offset behaves like zero.

@@ -20,10 +20,17 @@
 		private ItemList list;
 		private LayoutBounds bounds; 
 		/// <summary>
-		/// Only the first min(list count, DeckListDisplayLimit) entries are placed. For example, 30
-		/// entries with a limit of 20 places 20. A limit of zero or less places none.
+		/// At most DeckListDisplayLimit entries are placed, starting at DeckListDisplayOffset and
+		/// stopping at the end of the list. For example, 30 entries with a limit of 20 and an offset
+		/// of 5 places entries 5 to 24. A limit of zero or less places none. Entries outside this
+		/// window are hidden on every update.
 		/// </summary>
 		public int DeckListDisplayLimit;
+		/// <summary>
+		/// List position of the first entry placed; it takes the first layout slot. A negative
+		/// offset is treated as zero, and an offset at or past the end of the list places none.
+		/// </summary>
+		public int DeckListDisplayOffset;
         VisibleArea VisibleArea;
 
         /// <summary>
@@ -34,6 +41,17 @@
 		public override int Layer { get { return 0; } } 
 
 		private ILayoutConfiguration Configuration { get; set; }
+
+		/// <summary>
+		/// The display window: the list position of the first placed entry and how many entries
+		/// are placed from there. Both are clamped to the list, and count is never negative.
+		/// </summary>
+		void getDisplayWindow(out int first, out int count)
+		{
+			var total = list.Data.Count;
+			first = Mathf.Clamp(DeckListDisplayOffset, 0, total);
+			count = Mathf.Max(0, Mathf.Min(total - first, DeckListDisplayLimit));
+		}
 
 		protected override void awake()
 		{
@@ -48,21 +66,22 @@
 		}
 
         /// <summary>
-        /// Returns the list positions, up to the display limit, whose layout box intersects the
-        /// VisibleArea. With no VisibleArea, every position counts.
+        /// Returns the list positions inside the display window whose layout box intersects the
+        /// VisibleArea. With no VisibleArea, every position in the window counts. Slots are
+        /// counted from the start of the window, so the entry at first takes slot 0.
         /// </summary>
-        HashSet<int> calculateVisibleItems(IList data)
+        HashSet<int> calculateVisibleItems(int first, int count)
         {
             visibleIndicies.Clear();
             var itemBounds = new Bounds();
 
             if(Configuration.Layout.Transforms.Count > 0)
             {
-                for(int i = 0, cnt = Mathf.Min(list.Data.Count, DeckListDisplayLimit); i < cnt; i++)
+                for(int slot = 0; slot < count; slot++)
                 {
-                    // GetLayoutIndex maps list position i to a layout slot. That slot's bounds,
+                    // GetLayoutIndex maps display slot to a layout slot. That slot's bounds,
                     // offset by its transform position, give the box tested for visibility.
-                    var index = Configuration.GetLayoutIndex(i);
+                    var index = Configuration.GetLayoutIndex(slot);
                     var bounds = Configuration.Layout.Items[index];
                     itemBounds.size = bounds.size;
                     itemBounds.center = Configuration.Layout.Transforms[index].position + bounds.center;
@@ -70,7 +89,7 @@
                     //if we didn't find a visible area, or the item intersects it
                     if(VisibleArea == null || VisibleArea.Area.Intersects(itemBounds))
                     {
-                        visibleIndicies.Add(i);
+                        visibleIndicies.Add(first + slot);
                     }
                 }
             }
@@ -89,18 +108,29 @@
 				var localTransforms = Configuration.Layout.Transforms;
                 if(localTransforms.Count > 0)
                 {
-                    var visibleIndicies = calculateVisibleItems(list.Data);
+                    int first, count;
+                    getDisplayWindow(out first, out count);
+                    var visibleIndicies = calculateVisibleItems(first, count);
 
-                    for(int i = 0, cnt = Mathf.Min(list.Data.Count, DeckListDisplayLimit); i < cnt; i++)
+                    for(int i = 0, cnt = list.Data.Count; i < cnt; i++)
                     {
-                        // Every list entry must be a DeckComponent and its config a
-                        // PhoenixConfiguration, or the casts throw.
+                        // Every list entry, inside the display window or not, must be a
+                        // DeckComponent and its config a PhoenixConfiguration, or the casts throw.
                         var composition = ((DeckComponent)list.Data[i]).Composition;
 
                         var config = (PhoenixConfiguration)getConfig(cards, composition);
 
-                        config.Transform = localTransforms[i].ToGlobal(list.transform);
-                        // Entries outside the visible area still get a transform but are hidden.
+                        var slot = i - first;
+                        if(slot < 0 || slot >= count)
+                        {
+                            // Outside the display window: hidden, transform and parent left as is.
+                            config.Show = false;
+                            continue;
+                        }
+
+                        config.Transform = localTransforms[slot].ToGlobal(list.transform);
+                        // Entries in the window but outside the visible area still get a
+                        // transform but are hidden.
                         config.Show = visibleIndicies.Contains(i);
                         config.Parent = list.transform;
                     }
